When the configured database server or login changes, only the server name is carried into the DB_Directory and MASTER connection strings, by swapping text, and only if the old name is known. A login held in those strings goes stale, and rolling back can damage a string that the update never touched. Both strings should end up with the configured server, replacing the old server value whole (port included), and with the configured user and password where they already carry them. A malformed or missing connection string should make the update report failure. Rolling back must restore both strings exactly.

The config holds the same facts twice. The appSettings DBServerName, DBUserName and DBPassword carry server, user and password, and the DB_Directory and MASTER connection strings carry at least the server. updateConfig treats the two sets differently: it overwrites all three settings, but in the connection strings it only replaces the text of instanceSaci with instanceConfig. usserConfig and passConfig never reach the strings, so if a string has its own login, that login stays at the old value.

An example makes this plain. Say the settings hold OLDSRV\SQL01 and app1, the new values are DBSRV\SQL01 and app2, and DB_Directory reads "Data Source=OLDSRV\SQL01;Initial Catalog=Dir;User ID=app1". Today the update gives "Data Source=DBSRV\SQL01;Initial Catalog=Dir;User ID=app1", while DBUserName becomes app2. Whatever uses that string then logs on to the new server with the old user. With the new code the string names DBSRV\SQL01 and app2, in step with the settings.

The text swap is also fragile in itself. It runs only when instanceSaci is not empty, because Replace throws on an empty search text, so with a blank DBServerName the strings keep whatever server they had while the setting moves. If a string names a server other than the one in the setting, nothing matches, and updateConfig still returns true. And because every occurrence is replaced, the old name would also change inside an application name or a longer server name.

Rolling back is the worse half, because it assumes the swap can be reversed. Take a blank DBServerName and a DB_Directory of "Data Source=DBSRV\SQL01;Initial Catalog=Dir", with DBSRV\SQL01 as the new instance. The update skips the strings, yet rollBack replaces DBSRV\SQL01 with the empty instanceSaci and leaves "Data Source=;Initial Catalog=Dir". A string that was right before the whole exercise ends up with no server. With the new code the captured text goes back, so the result is the original string, character for character.

So I want two things: to set values by keyword instead of by matching old text, and to restore from a saved copy instead of reversing a replacement. The simplest alternative is two more Replace calls for user and password. I reject it because a short user name can easily occur elsewhere in the string, for instance in the catalog name, and the reverse step would be still less trustworthy.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. SqlConnectionStringBuilder knows the synonyms, but it rejects keywords it does not recognise, and I cannot assume that both strings are plain SQL Server ones. An entity-style string wraps the real one in a "provider connection string" value, and the present text swap reaches into that without noticing. I have to keep that working, so retargetConnection calls itself on the inner text when the keyword is present. The generic builder accepts both shapes and quotes values that need it, so a password with a semicolon in it stays intact.

The price of the generic builder is that I must list the synonyms myself: Data Source, Server and the address forms for the server, User ID, UID and User for the login, and Password and PWD. I only set keywords that are already present. A string that uses Windows authentication therefore does not gain a user and password, and one without a server keyword is not given one.

Setting the server value whole has one consequence worth naming. "Data Source=OLDSRV\SQL01,1433" now becomes DBSRV\SQL01 without the port, where the text swap keeps the ",1433". I think that is right, since the port belongs to the old instance and there is no reason to expect the new one to listen there. The builder may also change keyword case, spacing and quoting in the updated text, which means nothing to whoever parses it.

The saved copies are taken in loadConfigs, beside the three settings that rollBack already restores from. That matches the existing contract that rollBack works from what was captured at construction and must run on the same instance. The caller does exactly that: it makes one object, updates through it, checks the applier's reply with validateApplier and rolls back through the same object. Building the updated texts from the saved copies also means that calling updateConfig twice gives the same result as calling it once.

A missing connection string must not make the constructor throw, because today it would not. The lookup therefore yields null for an absent entry, and the failure comes later, when the entry is written. There it raises an exception that updateConfig turns into false, as it already does when the old instance is known. With a blank old instance the strings are currently skipped, so an absent entry goes unnoticed. It now counts as a failed update, which I prefer to reporting success on a config that cannot connect.

A malformed string makes the builder throw. Both new texts are built before the file is opened, so in that case nothing is written and the method returns false. rollBack does not parse anything, so it can put back even text that the builder would refuse. It still has no catch, and a missing key or unreadable file still reaches its caller.

With the texts worked out beforehand, updating and rolling back become the same operation with different values: open the config, write two strings and three settings, save, refresh both sections. I put that in one private method, writeConfig, so that the two directions cannot drift apart again. The public signatures stay as they are. The comments that describe the text swap have to go, and the header should say that the connection strings are restored too.

A test should pin the first example down with both strings checked, then the round trip for the blank DBServerName, comparing the text after rollBack with the text before. I would add a string with a nested provider part, one without any login, one with UID and PWD, and a malformed one that must give false and leave the file alone. A keyword with an empty value, such as "Password=;", also deserves a case, because the builder probably treats it as absent, and I still have to check that.

@@ -3,11 +3,13 @@
  * ConfigurationManagement, and rewrites the executable's config to the latter when they differ.
  * The constructor loads both sets into fields. The caller checks isBDChanged, then calls
  * updateConfig. When the instance text differs, the caller runs a script applier, and
- * validateApplier reads its JSON reply. rollBack restores the values captured at construction,
- * which updateConfig leaves untouched in the fields, so it must run on the same instance.
+ * validateApplier reads its JSON reply. rollBack restores the appSettings and the text of both
+ * connection strings captured at construction, which updateConfig leaves untouched in the fields,
+ * so it must run on the same instance.
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 
 using Newtonsoft.Json.Linq;
 using ConfigurationManagement;
@@ -33,6 +35,16 @@
         private string usserConfig = string.Empty;
         private string passConfig = string.Empty;
 
+        // Full text of both connection strings as read at construction, for rollBack.
+        private string directoryConnection;
+        private string masterConnection;
+
+        // Keywords under which a connection string may hold each value.
+        private static readonly string[] serverKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] usserKeys = { "User ID", "UID", "User" };
+        private static readonly string[] passKeys = { "Password", "PWD" };
+        private const string providerKey = "Provider Connection String";
+
         public Confgs()
         {
             loadConfigs();
@@ -44,6 +56,8 @@
             this.instanceSaci = ConfigurationManager.AppSettings["DBServerName"];
             this.usserSaci = ConfigurationManager.AppSettings["DBUserName"];
             this.passSaci = ConfigurationManager.AppSettings["DBPassword"];
+            this.directoryConnection = connectionText("DB_Directory");
+            this.masterConnection = connectionText("MASTER");
 
             //LOAD CONFIG CONFIG
             IConfigurationManagement cm = new Config(false);
@@ -77,28 +91,12 @@
         public Boolean updateConfig() {
             Boolean updete = true;
             try {
-                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                ConnectionStringsSection connectionStringsSection = (ConnectionStringsSection)config.GetSection("connectionStrings");
-                // String.Replace throws on an empty search text, so the connection strings are
-                // rewritten only when an old instance is known. Every occurrence of the old
-                // instance text in them is replaced.
-                if (!string.IsNullOrEmpty(instanceSaci))
-                {
-                    connectionStringsSection.ConnectionStrings["DB_Directory"].ConnectionString = connectionStringsSection.ConnectionStrings["DB_Directory"].ConnectionString.Replace(instanceSaci, instanceConfig);
-                    connectionStringsSection.ConnectionStrings["MASTER"].ConnectionString = connectionStringsSection.ConnectionStrings["MASTER"].ConnectionString.Replace(instanceSaci, instanceConfig);
-                }
-                // The three appSettings are overwritten unconditionally. A missing key throws, and
-                // the method then returns false.
-                config.AppSettings.Settings["DBServerName"].Value = instanceConfig;
-                config.AppSettings.Settings["DBUserName"].Value = usserConfig;
-                config.AppSettings.Settings["DBPassword"].Value = passConfig;
-
-                // Save writes the file, and RefreshSection makes ConfigurationManager read the new
-                // values on next access. The fields here keep the old values for rollBack.
-                config.Save(ConfigurationSaveMode.Modified);
-
-                ConfigurationManager.RefreshSection("connectionStrings");
-                ConfigurationManager.RefreshSection("appSettings");
+                // Both texts are built before the file is opened, so a malformed connection string
+                // throws with nothing written. Any exception here makes the method return false.
+                string directoryText = retargetConnection(directoryConnection);
+                string masterText = retargetConnection(masterConnection);
+                // The fields keep the old values for rollBack.
+                writeConfig(directoryText, masterText, instanceConfig, usserConfig, passConfig);
             }
             catch (Exception e) {
                 updete = false;
@@ -114,15 +112,48 @@
 
         public void rollBack() {
             // Unlike updateConfig, this has no catch, so a missing key or unreadable file throws
-            // to the caller. It swaps the instance texts back and restores the captured
-            // appSettings.
+            // to the caller. The captured texts go back as they were, without being parsed.
+            writeConfig(directoryConnection, masterConnection, instanceSaci, usserSaci, passSaci);
+        }
+
+        private static string connectionText(string name) {
+            // Null for a missing entry; writeConfig throws on it later.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            return settings == null ? null : settings.ConnectionString;
+        }
+
+        private string retargetConnection(string text) {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = text;
+            // An entity-style string wraps the real one, which holds the server and credentials.
+            if (builder.ContainsKey(providerKey)) {
+                builder[providerKey] = retargetConnection((string)builder[providerKey]);
+                return builder.ConnectionString;
+            }
+            replaceValue(builder, serverKeys, instanceConfig);
+            replaceValue(builder, usserKeys, usserConfig);
+            replaceValue(builder, passKeys, passConfig);
+            return builder.ConnectionString;
+        }
+
+        private static void replaceValue(DbConnectionStringBuilder builder, string[] keys, string value) {
+            // Only keywords already present are set, so a string without credentials gains none.
+            foreach (string key in keys) {
+                if (builder.ContainsKey(key)) {
+                    builder[key] = value;
+                }
+            }
+        }
+
+        private void writeConfig(string directoryText, string masterText, string instance, string usser, string pass) {
+            // A missing connection string or appSettings key throws before anything is saved.
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ConnectionStringsSection connectionStringsSection = (ConnectionStringsSection)config.GetSection("connectionStrings");
-            connectionStringsSection.ConnectionStrings["DB_Directory"].ConnectionString = connectionStringsSection.ConnectionStrings["DB_Directory"].ConnectionString.Replace(instanceConfig, instanceSaci);
-            connectionStringsSection.ConnectionStrings["MASTER"].ConnectionString = connectionStringsSection.ConnectionStrings["MASTER"].ConnectionString.Replace(instanceConfig, instanceSaci);
-            config.AppSettings.Settings["DBServerName"].Value = instanceSaci;
-            config.AppSettings.Settings["DBUserName"].Value = usserSaci;
-            config.AppSettings.Settings["DBPassword"].Value = passSaci;
+            connectionStringsSection.ConnectionStrings["DB_Directory"].ConnectionString = directoryText;
+            connectionStringsSection.ConnectionStrings["MASTER"].ConnectionString = masterText;
+            config.AppSettings.Settings["DBServerName"].Value = instance;
+            config.AppSettings.Settings["DBUserName"].Value = usser;
+            config.AppSettings.Settings["DBPassword"].Value = pass;
 
             config.Save(ConfigurationSaveMode.Modified);
 
